Listing pages give no way to take their contents out of the program. The right-click menu holds only what each page supplies, so anyone who wants to send a few connection or search rows to somebody, or tabulate a whole listing, has to retype it.

Let every listing page copy its rows as plain tab-separated text: the selected rows through a Copy menu or Ctrl+C / Ctrl+Insert, and the whole listing with column headings from the same menu. Rows should come out in displayed order, without hidden columns, and each row must stay on one line.

The context menu on a listing page is rebuilt each time it pops up. The handler asks the page for a ContextMenu and, when it gets one, moves those items across. Nothing is contributed on behalf of the listing itself, so a page that supplies no menu ends up with no entries, and a page that supplies one shows exactly its own. Copying is therefore absent unless each page builds it, and the base class is the place that holds both the list and the popup.

What I want is a Copy entry that appears on every listing page. The popup handler is the right joint for that: after the page's items are moved in, I append a separator and a Copy submenu. The separator goes in only when the menu already has something in it, so a page with no menu of its own does not open with a stray line at the top.

I considered offering a protected creator and letting each page add it, the way pages such as the connection one add the column chooser to their own menu. That would leave the feature missing wherever somebody forgot the call, and it would mean touching every page. Copying depends on nothing that differs between pages, so it belongs in the shared handler. The cost is that every page's menu grows by one submenu, which is the intended visible change. The comment on CreateContextMenu has to say so.

The submenu has two entries. Selected Rows copies without headings, because a row or two pasted into a message reads better without a header line. Whole Listing includes headings, because that one is a table and is useless in a spreadsheet without column names. Each entry is greyed out when it would have no rows to copy. Since the menu is recreated at every popup, the enabled state is computed freshly each time and needs no upkeep.

For the keyboard I wire KeyDown rather than extend the KeyUp handler that is already attached. With a modifier chord, people often let go of Ctrl a moment before C, and a KeyUp for C then arrives with no modifier set, so the copy would fail intermittently. KeyDown sees the chord while both keys are held. I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C stay free for other uses.

The text comes from the list view items themselves, not from the data behind them. What a user expects to paste is what is on the screen, including any formatted values. Going back to the row objects would mean formatting everything a second time, and pages do not necessarily share one row type. This assumes the container keeps the sub-item text current for rows that are scrolled out of view, which is probably so but still has to be checked.

To decide which rows go out, I walk Items in order and test Selected on each one, instead of enumerating SelectedItems. It costs a pass over the list, but the result follows the displayed order by construction and does not rest on how a given runtime orders its selection collection. It also lets the selected and whole-listing cases share one loop, with a single condition between them. Views such as Large Icons or List still copy all the columns.

Hidden columns need care. The note on ColumnVisibility says that turning a column off just sets its size to 0, so the column is still present in the Columns collection and a naive loop would paste data the user chose not to see. I skip any column whose Width is 0. That also covers a column the user has dragged shut, which is equally invisible. Because copying now leans on that detail, I record it beside the existing note.

A cell's position in the row is the index of its ColumnHeader, so skipping a column must not shift the others. I collect the visible headers first and read each cell through the header's own Index. If a row has fewer sub-items than there are columns, the missing cell becomes an empty string, which keeps later cells under the right heading. The columns go out in index order; if the list control allows dragging headers around, the dragged order is not followed.

Cells can hold text from outside, so a tab or line break inside one would split the row when pasted. Quoting is the alternative, but quoting rules differ between programs and look odd in a plain message. I replace each run of tab, carriage return, line feed, vertical tab or form feed with one space. Text containing none of these is returned untouched, which is the usual case.

Take a listing with columns Name, Host and Size, where Host has width 0, and one selected row showing "alpha", "h1" and "10 KB". Today the popup offers only the page's own items and Ctrl+C is not wired to anything here. With the new code, Ctrl+C puts "alpha", a tab and "10 KB" on the clipboard, with no trailing line break. Whole Listing puts "Name", a tab and "Size" on a first line and then the rows. If the name were "al", a carriage return, a line feed and "pha", it would come out as "al pha".

When there is nothing to copy, because no row is selected, the list is empty or every column has zero width, the builder returns null and the clipboard is left alone. Wiping something the user copied elsewhere would be worse than doing nothing. Setting the clipboard can also throw, for instance while another program holds it open, so the copy is wrapped and the exception goes to DebugMessages.WriteException. A failed copy should not take the page down.

I join the lines instead of ending each with a line break, so that pasting one row into a single-line field carries no extra newline. The clipboard call asks for the data to persist after the program exits, since copying a listing and then closing the window is an ordinary thing to do. One thing to check is whether any page already puts its own copy command in its menu, because the two would then sit side by side.

Tests should pin down the text more than the clipboard: row order after sorting, a zero-width column in the middle, a short row, a cell with a line break, headings present only for the whole listing, and null for an empty selection. On the menu side, a page with no menu should get Copy without a separator, and a page with one should keep its items first and in their order. Opening the popup twice must not double the Copy entry, which holds because the handler starts from a cleared menu.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 using QUANEVIK.ZALDETOR;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// A base class for a tab page that shows a listing.
+	/// The rows can be copied as tab separated text, from the context menu or the keyboard.
 	/// </summary>
 	public class TabPageListing : TabPageBase
 	{
@@ -75,6 +77,11 @@
 		#region Member Data
 		protected JBT.Forms.ListViewContainer lvc;
 
+		/// <summary>
+		/// Characters that would split a copied cell or row in two if left inside a cell.
+		/// </summary>
+		private static readonly char [] CopyBreakChars=new char [] {'\t', '\r', '\n', '\v', '\f'};
+
 		#endregion
 
 		/// <summary>
@@ -147,6 +154,8 @@
 			listView.ContextMenu.Popup +=new EventHandler(contextMenu_Popup);
 
 			ehContextViewMenuItemClick=new EventHandler(ContextViewMenuItemClick);
+			ehContextCopySelectedClick=new EventHandler(ContextCopySelectedClick);
+			ehContextCopyAllClick=new EventHandler(ContextCopyAllClick);
 
 			// Starts with the listing shown and the empty-listing label hidden.
 			LabelNoListingShown=false;
@@ -204,11 +213,17 @@
 			// which lose the MenuItem2 Tag that bound items toggle through.
 			if (cm!=null)
 				listView.ContextMenu.MenuItems.AddRange((MenuItem[])new ArrayList(cm.MenuItems).ToArray(typeof(MenuItem)));
+
+			// Any listing can be copied, so Copy follows whatever the page supplied.
+			if (listView.ContextMenu.MenuItems.Count>0)
+				listView.ContextMenu.MenuItems.Add(new MenuItem("-"));
+			listView.ContextMenu.MenuItems.Add(CreateContextCopyMenu());
 		}
 
 		/// <summary>
 		/// This is generally the only overridden member to add a context menu.
 		/// Use ContextMenuHelpers to assist you in creating the context menu.
+		/// The Copy menu is added after these items on every page, so it is not created here.
 		/// </summary>
 		protected virtual ContextMenu CreateContextMenu()
 		{
@@ -247,6 +262,39 @@
 			topI.MenuItems.Add(CreateContextViewMenuItem("Details",View.Details,Images.Details));
 			topI.MenuItems.Add(CreateContextViewMenuItem("Large Icons",View.LargeIcon,Images.Icons));
 			topI.MenuItems.Add(CreateContextViewMenuItem("List",View.List,Images.List));
+
+			return topI;
+		}
+
+		/// <summary>
+		/// Creates a menu item for one way of copying rows.
+		/// </summary>
+		private MenuItem CreateContextCopyMenuItem(string Name, EventHandler eh, bool Enabled)
+		{
+			JBT.Forms.MenuItem2 mi=new JBT.Forms.MenuItem2();
+
+			mi.Click+=eh;
+
+			mi.Text=Name;
+
+			// An entry with nothing to copy is greyed out.
+			mi.Enabled=Enabled;
+
+			return mi;
+		}
+
+		/// <summary>
+		/// Create context menu for copying rows as text.
+		/// </summary>
+		private MenuItem CreateContextCopyMenu()
+		{
+			System.Windows.Forms.ListView lv=listView;
+
+			JBT.Forms.MenuItem2 topI=new JBT.Forms.MenuItem2();
+			topI.Text="Copy";
+
+			topI.MenuItems.Add(CreateContextCopyMenuItem("Selected Rows",ehContextCopySelectedClick,lv.SelectedItems.Count>0));
+			topI.MenuItems.Add(CreateContextCopyMenuItem("Whole Listing",ehContextCopyAllClick,lv.Items.Count>0));
 
 			return topI;
 		}
@@ -276,6 +324,126 @@
 			{
 				listView.View=value;
 			}
+		}
+		#endregion
+
+		#region Copy
+		/// <summary>
+		/// Called when User chooses to copy the selected rows.
+		/// </summary>
+		private readonly EventHandler ehContextCopySelectedClick;
+		private void ContextCopySelectedClick(object sender, EventArgs e)
+		{
+			CopyRows(true, false);
+		}
+
+		/// <summary>
+		/// Called when User chooses to copy every row, with the column headings.
+		/// </summary>
+		private readonly EventHandler ehContextCopyAllClick;
+		private void ContextCopyAllClick(object sender, EventArgs e)
+		{
+			CopyRows(false, true);
+		}
+
+		/// <summary>
+		/// Put rows on the clipboard as text.
+		/// </summary>
+		private void CopyRows(bool SelectedOnly, bool Headings)
+		{
+			try
+			{
+				string s=RowsToText(SelectedOnly, Headings);
+
+				// With nothing to copy, the clipboard keeps what it already holds.
+				if (s!=null)
+					Clipboard.SetDataObject(s, true);
+			}
+			catch (Exception exp)
+			{
+				// The clipboard can be held open by another program.
+				DebugMessages.WriteException(exp);
+			}
+		}
+
+		/// <summary>
+		/// Format rows as lines of tab separated cells, in displayed order.
+		/// Returns null if there is nothing to copy.
+		/// </summary>
+		private string RowsToText(bool SelectedOnly, bool Headings)
+		{
+			System.Windows.Forms.ListView lv=listView;
+
+			// A hidden column has zero width, and is left out of the copy.
+			ArrayList cols=new ArrayList();
+			foreach (ColumnHeader ch in lv.Columns)
+			{
+				if (ch.Width!=0)
+					cols.Add(ch);
+			}
+
+			ArrayList lines=new ArrayList();
+			// Items is walked, rather than SelectedItems, so rows keep their displayed order.
+			foreach (ListViewItem lvi in lv.Items)
+			{
+				if (!SelectedOnly || lvi.Selected)
+					lines.Add(CopyLine(cols, lvi));
+			}
+
+			if (cols.Count==0 || lines.Count==0)
+				return null;
+
+			if (Headings)
+				lines.Insert(0, CopyLine(cols, null));
+
+			return string.Join(Environment.NewLine, (string []) lines.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Format one row, or the column headings if lvi is null.
+		/// </summary>
+		private static string CopyLine(ArrayList cols, ListViewItem lvi)
+		{
+			string [] cells=new string[cols.Count];
+
+			for (int i=0; i<cells.Length; i++)
+			{
+				ColumnHeader ch=(ColumnHeader) cols[i];
+
+				if (lvi==null)
+					cells[i]=CopyCell(ch.Text);
+				else if (ch.Index<lvi.SubItems.Count)
+					cells[i]=CopyCell(lvi.SubItems[ch.Index].Text);
+				else
+					cells[i]="";	//a short row still lines up with the headings
+			}
+
+			return string.Join("\t", cells);
+		}
+
+		/// <summary>
+		/// Replace each run of tabs and line breaks in a cell with a single space.
+		/// </summary>
+		private static string CopyCell(string s)
+		{
+			if (s.IndexOfAny(CopyBreakChars)<0)
+				return s;
+
+			StringBuilder sb=new StringBuilder(s.Length);
+			bool bInBreak=false;
+			foreach (char c in s)
+			{
+				bool bBreak=Array.IndexOf(CopyBreakChars, c)>=0;
+
+				if (!bBreak)
+					sb.Append(c);
+				else if (!bInBreak)
+					sb.Append(' ');
+
+				bInBreak=bBreak;
+			}
+
+			return sb.ToString();
 		}
 		#endregion
 
@@ -344,7 +512,7 @@
 		}
 		/// <summary>
 		/// Turn on/off a column by name.
-		/// NOTE: This currently just sets the size to 0.
+		/// NOTE: This currently just sets the size to 0, which is also how copying knows to skip it.
 		/// </summary>
 		protected void ColumnVisibility(string ColName, bool Show)
 		{
@@ -500,6 +668,7 @@
 			this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
 			this.listView.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
 			this.listView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listView_KeyUp);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// TabPageListing
 			// 
@@ -553,6 +722,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the selected rows on Ctrl+C or Ctrl+Insert.
+		/// </summary>
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled on key down, since Ctrl is often released before the other key comes up.
+			if (e.Modifiers==Keys.Control && (e.KeyCode==Keys.C || e.KeyCode==Keys.Insert))
+			{
+				CopyRows(true, false);
+				e.Handled=true;
+			}
+		}
+
 		private void listView_DoubleClick(object sender, EventArgs e)
 		{
 			OpenDesired(listView.SelectedItems);
